When a Word or PowerPoint conversion runs but does not succeed, the tool writes its report to standard output and returns a number. Standard error stays empty, so anyone who redirects or discards the report is left with a bare exit code, and several failure categories share the same code.

After any conversion that ends with a non-zero code, standard error should carry one line giving the application, the exit code, the failure category and a short hint on what to try next. Reports, exit codes, usage output and the silence of successful runs must stay as they are.

Both conversion commands finish in the same way: they hand the result to their writer, which gets only the output writer, and then return whatever ConversionExitCodes.For makes of result.OverallSuccess and result.Failure. Nothing in that ending touches the error writer. The program passes Console.Out and Console.Error into Run, so once a conversion has returned a failed result, standard error has nothing from this ending to show for it.

That matters because the number alone is ambiguous. StageFailure and DestinationFailed both give 4, and PdfProcessing and ExportInProgress both give 6. The last pair is the clearest case: one probably calls for looking at the PDF, the other for waiting until a running export is done. Code 2 is doubled in another way, since a command line that fails to parse prints usage and returns 2, while a conversion that comes back with InvalidRequest returns 2 with nothing on the error side.

Take a Word result with success false and WordStartupTimeout. Today the report goes to output, the error writer receives nothing from this ending, and the code is 5. With the change the report and the 5 are the same, and the error writer gets "Word conversion ended with exit code 5 (WordStartupTimeout): Word did not start in time. Close any dialog it is waiting on, then try again." A PowerPoint result with ExportInProgress still returns 6, and now says that another export is still running.

I want one shared ending for the two commands, because their last steps differ only in the application's name. FinishConversion asks ConversionExitCodes for the code, returns at once if it is 0, and otherwise writes the line and returns that same code. Testing the code instead of the success flag is deliberate: the line then appears exactly when the process reports trouble, and the two can never disagree. It also explains the wording "ended with exit code", which stays true if a result claims success while carrying a failure category.

The alternative nearest to hand is to give the error writer to the two report writers. I decide against it because they exist to render a result to one destination, and each would need its own copy of the wording. Sending the whole report to standard error on failure is worse, since a script that reads the report from standard output would lose it. Separating the shared codes into distinct numbers would remove some ambiguity, but scripts may already branch on 4 and 6, so the numbers have to stay.

The hints go in their own class, ConversionFailureAdvice, beside the exit-code mapping and built as a switch over the same enum. Keeping them apart leaves ConversionExitCodes.For with its signature and results, which the existing tests call directly. The application name is a parameter because the installation and startup hints apply to either program, whereas WordStartupTimeout names Word itself and can say so outright. A category added to the enum later gets a general hint, just as it falls to exit code 1.

An unsuccessful result with no category needs some care. It gives code 1, and printing the enum name would produce "(None)", which reads as though nothing went wrong. I show "unclassified" there and use the general hint, which suggests another run with --verbose. The PdfProcessing hint mentions --keep-temp in the same spirit. I take both options to be accepted by the two commands, and that should be confirmed against their usage text. StageFailure is the one name whose meaning I infer, from its sharing a code with DestinationFailed, so its hint stays modest and the wording should be checked against the place that sets it.

On an interactive terminal both streams appear together, so a failing run shows the report followed by the new line. If the report already names the category there will be a little repetition, which I accept as the price of each stream making sense alone. The line is written after the report, so it lands last where people look first. Parse failures return before this ending and keep their usage message, and exceptions that escape a command are still dealt with by Run. The file's opening description says the commands return the code straight from ConversionExitCodes, so it has to change too.

Tests can work on ConversionFailureAdvice.For without starting Office. They should pin that StageFailure and DestinationFailed give different text, that PdfProcessing and ExportInProgress do too, that the startup hint contains the application name passed in, and that None gets the general hint. The current exit-code assertions should hold untouched. Covering FinishConversion itself means running a command to a failed result, which probably depends on the machine, so I would keep that to a manual check of both streams for one failing and one successful conversion.

@@ -3,8 +3,9 @@
  * a process exit code. Run is the entry point: it calls RunCore and turns any exception that
  * escapes into an error line and exit code 1. RunWord and RunPowerPoint each parse their options,
  * build a conversion service from concrete exporter, preflight, font-repair and (for PowerPoint)
- * geometry and imposition parts, write the result report to the output writer, and return the code
- * from ConversionExitCodes.
+ * geometry and imposition parts, write the result report to the output writer, and end in
+ * FinishConversion, which returns the code from ConversionExitCodes and explains a non-zero one on
+ * the error writer.
  */
 using OfficePdfTool.Core;
 using OfficePdfTool.Office;
@@ -28,6 +29,20 @@
             return 1;
         }
     }
+
+    // The report has already gone to the output writer. A non-zero exit code also gets one line on
+    // the error writer, so the reason survives when the report is redirected or discarded.
+    private static int FinishConversion(string application, bool success, ConversionFailure failure, TextWriter error)
+    {
+        int code = ConversionExitCodes.For(success, failure);
+        if (code == 0) return code;
+        // The line says "ended with" and not "failed" because a failure category gives a non-zero
+        // code even when success is true.
+        string category = failure == ConversionFailure.None ? "unclassified" : failure.ToString();
+        error.WriteLine($"{application} conversion ended with exit code {code} ({category}): {ConversionFailureAdvice.For(application, failure)}");
+        return code;
+    }
+
     private static int RunPowerPoint(string[] args, TextWriter output, TextWriter error)
     {
         // A parse failure prints usage and returns 2, the same code ConversionExitCodes gives
@@ -42,7 +57,7 @@
             new PdfPageGeometryReader(), new PdfFontRepairService(new WindowsInstalledFontResolver()),
             new PdfImpositionService()).Convert(request);
         PowerPointConversionWriter.Write(result, output);
-        return ConversionExitCodes.For(result.OverallSuccess, result.Failure);
+        return FinishConversion("PowerPoint", result.OverallSuccess, result.Failure, error);
     }
 
     private static int RunWord(string[] args, TextWriter output, TextWriter error)
@@ -57,7 +72,7 @@
         ConversionResult result = new WordConversionService(
             new WordPdfExporter(), new PdfPreflightService(new PdfFontResourceScanner()), new PdfFontRepairService(new WindowsInstalledFontResolver())).Convert(request);
         WordConversionWriter.Write(result, output);
-        return ConversionExitCodes.For(result.OverallSuccess, result.Failure);
+        return FinishConversion("Word", result.OverallSuccess, result.Failure, error);
     }
 }
 
@@ -83,3 +98,36 @@
         };
     }
 }
+
+/// <summary>Short explanations of failure categories for the person running the tool.</summary>
+public static class ConversionFailureAdvice
+{
+    /// <summary>
+    /// Says what went wrong and what to try next. Categories that share an exit code have separate
+    /// texts, so they can be told apart. None and any category without a text of its own get the
+    /// general one.
+    /// </summary>
+    public static string For(string application, ConversionFailure failure)
+    {
+        return failure switch
+        {
+            ConversionFailure.InvalidRequest =>
+                "The request was rejected. Check the input path, the output path and the options.",
+            ConversionFailure.InstallationFailure =>
+                $"{application} could not be used on this machine. Check that it is installed correctly.",
+            ConversionFailure.OfficeStartupFailed =>
+                $"{application} could not be started. Check that it opens normally by hand.",
+            ConversionFailure.StageFailure =>
+                "The conversion stopped while its files were being staged. Check disk space and folder access.",
+            ConversionFailure.DestinationFailed =>
+                "The PDF could not be put in place. Check that the output folder is writable and the PDF is not open.",
+            ConversionFailure.WordStartupTimeout =>
+                "Word did not start in time. Close any dialog it is waiting on, then try again.",
+            ConversionFailure.PdfProcessing =>
+                "The exported PDF could not be processed. Run again with --keep-temp to inspect the working files.",
+            ConversionFailure.ExportInProgress =>
+                "Another export is still running. Wait for it to finish, then try again.",
+            _ => "The conversion did not finish as expected. Run again with --verbose for more detail."
+        };
+    }
+}
